Scripts fed to the player can drive the game but cannot check anything. "show" prints what is on the screen, but someone has to read it. Nothing in a script can say "the score should now read 12" or "we should be in the shop scene". A wrong screen goes unnoticed, and the process exits the same way whether or not the game went where it should. We want a script command that states what an object, or the scene, should show. A mismatch should be reported plainly, and any failed check should make the run end with a non-zero exit code.

Today `Do` knows six commands: click, press, move, release, wait and show. Anything else lands in the default branch and prints the help text. `show` is the only way to see the game's state. It prints the scene and, for every live object with a collider or a text, its screen position and what it shows: the TextMesh text in quotes, or the sprite's name. That is fine for someone watching a terminal, but a script piped through standard input has no way to state an expectation. The tests boot with a fixed seed and feed lines through `Play.Do`, so they have the same gap, unless they reach into the game's objects themselves.

The need is a line-level assertion: an "expect" command that names an object, or the scene, and optionally the value it should show. I want it to live in the same command language as the rest, so a script stays one command a line. It should also reuse the notions the file already has. Objects are found by name prefix in `Host.Live` order, just as `Mouse` does it. "What an object shows" means what `Show` prints for it: the text of its TextMesh, otherwise its sprite's name. `Mouse` and the new check should agree on which object a name points at, so I pull the `FirstOrDefault(o => o.name.StartsWith(...))` lookup into a small `Find` helper. `Mouse` keeps its behaviour exactly, and its comment about prefix order stays true.

Parsing needs some care, because `target` in `Do` joins every word after the command. For expect, the first word after the command is the name and everything after it is the expected value. That value is rejoined with single spaces, the same way `target` is built. So "expect score 12" gives name "score" and value "12". "expect title Game Over" gives name "title" and value "Game Over". "expect buy" has no value and only checks that something whose name begins with "buy" is live. A bare "expect" has nothing to check. I guard it with `when words.Length > 1` so it falls through to the help text, the same way a wait with unparsable seconds does. That keeps the existing pattern rather than inventing a new error message.

The scene gets a reserved name, "scene", because `Host.Scene` is already what `Show` prints first. I format it with an interpolated string, so it compares the same text `Show` prints, whatever type it probably is. The cost is that an object whose name begins with "scene" cannot be checked by the bare name "scene". That seems an acceptable trade for a short, obvious command.

Because the expected value comes from words split on spaces and rejoined with single spaces, it can never contain a double space or a newline. A TextMesh text often does, as in a two-line label. So before comparing, I collapse all whitespace in what is seen to single spaces, using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace. Without that, such texts could never match. A sprite with no sprite set, or an object without a SpriteRenderer, shows null. That is reported as "nothing" rather than crashing or comparing equal to something.

A failure has to be visible both in the output and to whoever runs the process. I print it through `Host.Print` with a fixed "expect failed: " prefix, so it stands out among the `show` output. I also count it in a public `Failures` count that tests can read after feeding their lines. `Main` sets `Environment.ExitCode` to 1 when the count is above zero. I set it before `Host.Quit`, in case quitting probably ends the process itself. The prefs are still saved exactly as before. `Boot` resets the count, so a test that boots again with `Play.Boot(1)` starts clean instead of inheriting failures from an earlier run.

I considered making a failed expect stop the run, which would mean throwing or returning a flag from `Do`. But `Do` returns nothing, the tests call it in a plain loop, and stopping would hide every later mismatch. Counting and carrying on reports them all, and the exit code still tells a runner that something went wrong. I also considered a separate checking mode, but that would split the command language in two for no gain.

Two examples. Suppose the score label's text is "11" and the line is "expect score 12". Today the word "expect" matches no case, so the help text is printed and nothing else happens; the process exits with 0 when input ends. With the new command, name is "score", value is "12" and a value is present. `Find` returns the label and seen is "11", so the output is: expect failed: score shows "11", not "12". `Failures` becomes 1 and the exit code becomes 1. For the line "expect title Game Over", where the title text is "Game\nOver", the collapsed seen text is "Game Over". That equals the wanted value, so nothing is printed.

The help text changes to list the new command with its name and value placeholders. It is the one existing output that differs. Every other command, `Show`'s format, the way `Mouse` points and holds the button, and the order of frames stay as they are. The header comment gains a sentence about expect and the exit code, since its summary of what the program does would otherwise be incomplete.

The calls I add are already in use or in the standard library: `Host.Print`, `Host.Scene`, `Host.Live`, `GetComponent<TextMesh>`, `GetComponent<SpriteRenderer>()?.sprite?.name`, `string.Join`, `string.Split` and `Environment.ExitCode`. `System` and `System.Linq` are already imported, so no import is needed.

A test should pin down several cases. A matching expect prints nothing and leaves `Failures` at zero. A mismatched text, a missing name and a mismatched scene each raise the count by one and print the failure line. A bare "expect" still prints the help text. A second `Boot` resets the count. Multi-line or doubly spaced texts should match their single-spaced form.

@@ -1,6 +1,8 @@
 // The start: does the Unity host's part for the game's scripts on the engine stand-in (stubs/). It registers
 // the scenes in build order, loads the first, then runs the frames and moves the mouse as the commands on
 // standard input say, one a line; at the end it saves the prefs, as the engine does on quit.
+// An expect command checks what an object or the scene shows; a failed one is printed and counted, and any
+// failure makes the exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +10,9 @@
 
 public static class Play
 {
+    // How many expect commands have failed since the last Boot.
+    public static int Failures { get; private set; }
+
     public static void Main()
     {
         // Main seeds from the clock, so each run gets a new seed; Boot takes the seed as a
@@ -16,11 +21,15 @@
         // Reads until standard input ends, where ReadLine returns null; only then are the prefs
         // saved by Quit.
         for (string line; (line = Console.ReadLine()) != null;) Do(line);
+        // Set before Quit, in case quitting ends the process; the prefs are saved either way.
+        Environment.ExitCode = Failures == 0 ? 0 : 1;
         Host.Quit();
     }
 
     public static void Boot(int seed)
     {
+        // Each boot starts a fresh count of failed expects, so a test that boots again inherits none.
+        Failures = 0;
         Host.Reset(seed);
         // Scenes must be registered before the first Load, and index 0 is the first one
         // registered.
@@ -59,7 +68,12 @@
                 Host.Run(seconds);
                 break;
             case "show": Show(); break;
-            default: Host.Print("commands: click T, press T, move T, release, wait S, show (T: X Y in pixels, or a name)"); break;
+            // An expect without a name falls through to the help text, like a wait without seconds. The first
+            // word is the name; the rest, joined with single spaces, is what it should show.
+            case "expect" when words.Length > 1:
+                Expect(words[1], string.Join(" ", words.Skip(2)), words.Length > 2);
+                break;
+            default: Host.Print("commands: click T, press T, move T, release, wait S, show, expect N [V] (T: X Y in pixels, or a name; N: a name or scene, V: what it shows)"); break;
         }
     }
 
@@ -73,7 +87,7 @@
         else
         {
             // Prefix match in Host.Live order: "buy" points at whichever buy_ card comes first.
-            GameObject g = Host.Live().FirstOrDefault(o => o.name.StartsWith(target));
+            GameObject g = Find(target);
             if (g == null || Camera.main == null)
             {
                 Host.Print("nothing to point at: " + target);
@@ -100,4 +114,39 @@
             Host.Print($"  {g.name} ({p.x:0}, {p.y:0}) {shows}");
         }
     }
+
+    // The first active object whose name begins with prefix, in Host.Live order, or null.
+    static GameObject Find(string prefix) => Host.Live().FirstOrDefault(o => o.name.StartsWith(prefix));
+
+    // Checks that N is there and, with a value, that it shows V: the scene's name for "scene", otherwise the
+    // text of the first active object whose name begins with N, or the name of its sprite. Whitespace in what
+    // is shown is collapsed to single spaces, since V comes from words joined with single spaces.
+    static void Expect(string name, string wanted, bool checkValue)
+    {
+        string seen;
+        if (name == "scene") seen = $"{Host.Scene}";
+        else
+        {
+            GameObject g = Find(name);
+            if (g == null)
+            {
+                Fail("nothing named " + name);
+                return;
+            }
+            TextMesh text = g.GetComponent<TextMesh>();
+            seen = text != null ? text.text : g.GetComponent<SpriteRenderer>()?.sprite?.name;
+        }
+        if (!checkValue) return;
+        if (seen != null) seen = string.Join(" ", seen.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (seen == wanted) return;
+        string shown = seen == null ? "nothing" : "\"" + seen + "\"";
+        Fail(name + " shows " + shown + ", not \"" + wanted + "\"");
+    }
+
+    // Counts a failed expect and prints why, so it stands out among the show output.
+    static void Fail(string message)
+    {
+        Failures++;
+        Host.Print("expect failed: " + message);
+    }
 }
